In the maths puzzle, only the grid row is given a place on the canvas. The block area, the hint button and the hint text all stay wherever they were created, on top of each other. The progress bar shared by every mini-game has the same problem: its task balls have nothing to spread them out, and its star, start mark and end mark share one spot, so progress has no distance to cover. Give the puzzle a readable layout, with blocks below the grid and the hint beside it. In all mini-games, run the progress bar along the top. Existing rows must stay as they are.

The puzzle's canvas is 1920 by 1080, and of the parts built on it here only gridParent gets a position and a size, through Row: centre (0, 250), size 1400 by 250. The blockParent, hintText and hintImg parts are created and handed to the logic without either. Unless something later moves them, all three sit at the canvas origin with whatever size they were born with, so the hint button covers the middle of the area the blocks are meant to occupy.

GameParts has the same gap in a more damaging form. The comment there says each child of the bar is one task ball, yet the bar is a bare ProgressBar with no layout group, so nothing in the scene separates those balls. The star, startPos and endPos marks are three RectTransforms under the canvas, none of them placed. If the bar script moves the star between the two marks, which is what the names suggest, it moves it from a point to that same point.

The numbers make this plain. Today startPos and endPos are both at (0, 0), so the distance between them is 0 and a star halfway along is still at (0, 0). With the start at (-660, 470) and the end at (660, 470), the distance is 1320 and halfway is (0, 470), directly above the middle of the puzzle.

Row already holds most of what I need: it sets the spacing and alignment of a layout group, then the local position and size of its rectangle. What stops me from reusing it is that it always creates a new object. I split it into the part that styles a group and the part that places a rectangle, and leave Row as the combination of both. Its signature, its spacing of 20, its centred alignment and the order of its assignments stay, so the card, block and solution rows that the other mini-games build through it come out exactly as before.

For the bar I considered building it with Row and adding ProgressBar to the result. I prefer to keep creating it through Add, as every other script in these scenes is, and to put the layout group on the same object afterwards. The bar then needs a RectTransform, so I pass true as the third argument, as Row does for its own group. The balls become children of a laid-out row, while the star and the marks remain children of the canvas, which matters because a mark inside the bar would be counted as a ball.

The bar is 1200 by 80 at height 470, so it covers 430 to 510 vertically and stays inside the upper canvas edge at 540. The grid row's top is at 375, which leaves a clear gap. Horizontally the bar ends at plus and minus 600, and the marks, 80 wide and centred at 660, begin at 620, so they sit just beside it. I start the star on the start mark, so it looks right even before any progress is made.

In the puzzle itself, the block area becomes 1400 by 300 centred at (0, -200). It spans -350 to -50 and lines up with the grid's width, whose lower edge is at 125. The hint button is 120 square at (860, 250), from 800 to 920 across, clear of the grid's right edge at 700 and inside the canvas edge at 960. Its text goes underneath at (860, 150). I leave blockParent without a layout group, since the blocks are probably dragged and a group would pull them back. I also leave the final pop-up centred, because it is most likely meant to cover everything.

Because GameParts is shared, the bar moves in every mini-game, not just this one. The rows I know of in the counting game reach no higher than 300, so they do not meet it. The other canvases are probably the same size as this one, but that still has to be checked, as does whether the puzzle logic positions its blocks relative to blockParent.

A test should build the puzzle and check that startPos and endPos differ in x and share a height, that the star begins at startPos, and that the bar carries a horizontal layout group and has no mark among its children. It should also check that the block, grid and hint rectangles do not overlap. A second check on a row from another scene should pin its position, size, spacing and alignment, since the split of Row must not change them.

@@ -5,6 +5,7 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The maths puzzle: the grid with the hint to its right, and the blocks below.</summary>
         static void BuildMathPuzzle()
         {
             var canvas = Add<Canvas>("Canvas", null, true);
@@ -12,11 +13,15 @@
             logic.canvas = (RectTransform)canvas.transform;
             logic.canvas.sizeDelta = new Vector2(1920, 1080);
             logic.gridParent = Row("gridParent", canvas, new Vector2(0, 250), new Vector2(1400, 250));
-            logic.blockParent = Add<RectTransform>("blockParent", canvas);
+            // No layout group here: the blocks have to stay free to move.
+            logic.blockParent = PlaceAt(Add<RectTransform>("blockParent", canvas), new Vector2(0, -200), new Vector2(1400, 300));
             logic.gridColor1 = new Color(1f, 0.82f, 0.26f);
             logic.gridColor2 = new Color(0.96f, 0.51f, 0.15f);
             logic.hintText = Label("hintText", canvas);
             logic.hintImg = Bind(canvas, "ShowHint", logic.ShowHint).gameObject.AddComponent<Image>();
+            // The grid row ends at x = 700, so the hint fits between it and the canvas edge.
+            PlaceAt(logic.hintImg.transform, new Vector2(860, 250), new Vector2(120, 120));
+            PlaceAt(logic.hintText.transform, new Vector2(860, 150), new Vector2(160, 60));
             logic.popUpAnim = Add<Animator>("final", canvas);
             var ui = Add<MathPuzzleUI>("MathPuzzleUI", canvas);
             Bind(ui, "ChangeScene", () => ui.ChangeScene("GamesScene"));
@@ -35,16 +40,23 @@
             Wiring.Wire();
         }
 
-        /// <summary>The parts every mini-game scene holds: score, progress balls and sound channels.</summary>
+        /// <summary>
+        /// The parts every mini-game scene holds: score, progress balls and sound channels.
+        /// The progress bar takes the top strip of the canvas, which a scene should leave free.
+        /// </summary>
         static void GameParts(Component canvas)
         {
             Add<TaskScoreLogic>("TaskScoreLogic", canvas);
             // Each child of the bar is one task ball, so its star and end marks sit beside it.
-            var bar = Add<ProgressBar>("ProgressBar", canvas);
+            var bar = Add<ProgressBar>("ProgressBar", canvas, true);
+            LayOutRow(bar.gameObject.AddComponent<HorizontalLayoutGroup>(), new Vector2(0, 470), new Vector2(1200, 80));
             bar.taskBallPrefab = Prefab<TaskBall>("taskBall");
-            bar.star = Add<RectTransform>("star", canvas);
-            bar.startPos = Add<RectTransform>("startPos", canvas);
-            bar.endPos = Add<RectTransform>("endPos", canvas);
+            var start = new Vector2(-660, 470);
+            var end = new Vector2(660, 470);
+            var markSize = new Vector2(80, 80);
+            bar.star = PlaceAt(Add<RectTransform>("star", canvas), start, markSize);
+            bar.startPos = PlaceAt(Add<RectTransform>("startPos", canvas), start, markSize);
+            bar.endPos = PlaceAt(Add<RectTransform>("endPos", canvas), end, markSize);
             Add<SoundManager>("SoundManager", canvas);
         }
 
@@ -62,10 +74,21 @@
         /// <summary>A row whose horizontal layout group places its children side by side.</summary>
         static RectTransform Row(string name, Component parent, Vector2 position, Vector2 size)
         {
-            var row = Add<HorizontalLayoutGroup>(name, parent, true);
+            return LayOutRow(Add<HorizontalLayoutGroup>(name, parent, true), position, size);
+        }
+
+        /// <summary>Gives a layout group the look all rows share, and its place.</summary>
+        static RectTransform LayOutRow(HorizontalLayoutGroup row, Vector2 position, Vector2 size)
+        {
             row.spacing = 20;
             row.childAlignment = TextAnchor.MiddleCenter;
-            var rect = (RectTransform)row.transform;
+            return PlaceAt(row, position, size);
+        }
+
+        /// <summary>Sets the local position and the size of a part that has a RectTransform.</summary>
+        static RectTransform PlaceAt(Component part, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform)part.transform;
             rect.localPosition = position;
             rect.sizeDelta = size;
             return rect;
